When a login address carries a redirect that is itself a login address with its own redirect, the real destination is thrown away and the user lands on the home page after signing in. This happens whenever login is entered a second time before the first round is finished. We want such a redirect to resolve to the page the inner login was meant to lead to, however many logins are stacked. A login that leads nowhere usable must still give the home page, the same rules must hold for the inner destination as for an ordinary one, and all other redirects must come out as they do now.

Sanitize decides what a raw redirect value is worth. If the value is not a plain path on the website it returns `/`. Otherwise it cuts off query and fragment, trims trailing slashes and compares the rest with `/login`. On a match it returns `/`, and if there is no match it returns the raw value untouched. The loop check is right to refuse landing on login again, but it looks only at the path and never at what the query was carrying.

That is where the destination gets lost. Take `/login?redirect=%2Fnotes%3Ftab%3D2` as the raw value. Today the path is `/login`, so the answer is `/`, although the value says plainly that the user wanted `/notes?tab=2`. TryGetTarget passes its redirect through Sanitize, so a login navigation wrapping another one ends at `/` as well. The WebShellViewModel only tests the result of TryGetTarget against null before using it as a target, so it has no way to know that something better was available.

The remedy belongs in Sanitize and not in TryGetTarget. Sanitize is public and already owns the rule about login loops, so splitting that rule between two methods would let a direct caller get a different answer from a navigation. TryGetTarget also works on an absolute URI, whereas the inner login is just a path with a query, and wrapping it back into a full address only to parse it again would be a detour. What TryGetTarget does need is the same notion of a login path, so I move that comparison into IsLoginPath and let both sides call it. The trimming and the case-insensitive comparison stay what they are in both places.

Inside Sanitize I turn the one-off check into a loop. As long as the candidate is an acceptable site path, I separate path and query. If the path is not login, the candidate is the answer. If it is, the candidate becomes the redirect value in that query, and the loop judges it afresh. As soon as a candidate fails the acceptance test, the answer is `/`. The acceptance test is the existing condition turned round into IsSitePath, so every layer has to meet exactly the demands the outermost value meets today: a single leading slash, no backslash, no newline, carriage return or tab. An inner value of `//other` therefore still ends at `/`.

I considered recursion and a fixed depth limit. Recursion would let the depth of the input decide the depth of the stack, for no gain in clarity. A limit would need a number nobody can justify, and it is not needed to guarantee an end: the next candidate is a piece of the previous one's query, without the `/login` in front, and unescaping never makes a string longer. Every round therefore works on a strictly shorter string.

With the new lines the example above goes as follows. The first round sees path `/login` and query `?redirect=%2Fnotes%3Ftab%3D2`, so the candidate becomes `/notes?tab=2`. The second round sees path `/notes`, which is not login, and returns `/notes?tab=2` with its query intact. By contrast `/login/?x=1` gives `/` both before and after: the path trims to `/login`, there is no redirect key in the query, the candidate becomes null, and the loop stops. An ordinary `/notes#top` is returned in the first round as it stands, as it is today.

The fragment needs a little care. In `/login?redirect=%2Fnotes#top` the `#top` belongs to the login page, so I cut the fragment off before looking for the question mark, otherwise it would stick to the redirect value. An escaped `%23` inside the value is a different matter: it belongs to the destination and survives, because unescaping happens only after the cut. Cutting in this order also leaves the path the same as the present split on either character, including when a question mark stands inside the fragment.

ReadQueryValue can probably be used unchanged, since TryGetTarget already hands it a query that starts with a question mark and I pass the same shape. I should still check that it copes with an empty string and gives null for a missing key. The key name is now needed in two places, so it becomes a constant. IsSitePath takes a nullable value, and the NotNullWhen attribute lets the loop use the candidate without a null-forgiving operator, which is the reason for the one import. Both summaries have to mention the new rule as well, because they describe a login redirect as a dead end.

Tests should pin down a single nested login, two stacked ones, and a nested login whose inner value is another host, empty or missing. They should also cover a login path with a trailing slash or capitals at an inner layer, the two fragment cases, and a full login URI through TryGetTarget. The existing expectations for plain paths, for `/login` alone and for rejected values should hold without being touched.

@@ -1,12 +1,17 @@
 // The website's /login carries a same-site redirect in its query string. Reading
 // it is a pure function here, so its cases can be unit-tested.
+using System.Diagnostics.CodeAnalysis;
+
 namespace GalteNo.AppServices;
 
 public static class WebLoginRedirect
 {
+    private const string RedirectKey = "redirect";
+
     /// <summary>
     /// The redirect carried by a `/login?redirect=…` URI, or null when the URI is
-    /// not a login navigation at all. A login with no usable redirect still yields
+    /// not a login navigation at all. A redirect that is itself a login stands for
+    /// the page that login carries. A login with no usable redirect still yields
     /// `/`: landing back on login would start the loop again.
     /// </summary>
     public static string? TryGetTarget(string uri, string websiteBaseUrl)
@@ -27,34 +32,57 @@
         }
 
         // "/login/" counts as login too; the path is compared without case.
-        if (!string.Equals(parsed.AbsolutePath.TrimEnd('/'), "/login", StringComparison.OrdinalIgnoreCase))
+        if (!IsLoginPath(parsed.AbsolutePath))
         {
             return null;
         }
 
         // Reaching here always yields a non-null target, "/" at worst.
-        return Sanitize(ReadQueryValue(parsed.Query, "redirect"));
+        return Sanitize(ReadQueryValue(parsed.Query, RedirectKey));
     }
 
     /// <summary>
-    /// A redirect may only be a path on the website. Anything else — another host,
-    /// a protocol-relative `//`, a `/login` loop, nothing at all — becomes `/`.
+    /// A redirect may only be a path on the website. A `/login` path is replaced by
+    /// the redirect it carries, however many logins are stacked. Anything else —
+    /// another host, a protocol-relative `//`, a `/login` that leads nowhere,
+    /// nothing at all — becomes `/`.
     /// </summary>
     public static string Sanitize(string? raw)
     {
-        // A backslash or control character is rejected outright. Any value not starting with a
-        // single "/" becomes "/".
-        if (string.IsNullOrWhiteSpace(raw) || !raw.StartsWith('/') || raw.StartsWith("//", StringComparison.Ordinal)
-            || raw.Contains('\\', StringComparison.Ordinal) || raw.Contains('\n', StringComparison.Ordinal)
-            || raw.Contains('\r', StringComparison.Ordinal) || raw.Contains('\t', StringComparison.Ordinal))
+        var candidate = raw;
+
+        // Each round reads a value out of the previous one, so the candidate only gets shorter
+        // and the loop ends.
+        while (IsSitePath(candidate))
         {
-            return "/";
+            // The fragment belongs to the page itself and must not stick to its last query value.
+            var page = candidate.Split('#')[0];
+            var queryStart = page.IndexOf('?', StringComparison.Ordinal);
+            var path = queryStart < 0 ? page : page[..queryStart];
+            if (!IsLoginPath(path))
+            {
+                // Returned whole, with its query and fragment.
+                return candidate;
+            }
+
+            // "/login/?x=1" carries no redirect, so it still maps to "/".
+            candidate = queryStart < 0 ? null : ReadQueryValue(page[queryStart..], RedirectKey);
         }
 
-        // Query and fragment are cut off only for the loop check; the raw value, with its query,
-        // is what gets returned. "/login/?x=1" still maps to "/".
-        var path = raw.Split('?', '#')[0].TrimEnd('/');
-        return string.Equals(path, "/login", StringComparison.OrdinalIgnoreCase) ? "/" : raw;
+        return "/";
+    }
+
+    private static bool IsLoginPath(string path) =>
+        string.Equals(path.TrimEnd('/'), "/login", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsSitePath([NotNullWhen(true)] string? value)
+    {
+        // A backslash or control character is rejected outright, and so is any value not
+        // starting with a single "/".
+        return !string.IsNullOrWhiteSpace(value)
+            && value.StartsWith('/') && !value.StartsWith("//", StringComparison.Ordinal)
+            && !value.Contains('\\', StringComparison.Ordinal) && !value.Contains('\n', StringComparison.Ordinal)
+            && !value.Contains('\r', StringComparison.Ordinal) && !value.Contains('\t', StringComparison.Ordinal);
     }
 
     private static string? ReadQueryValue(string query, string name)
